The text Dump produces cannot be relied on as data. Description and PuzzleParam go in exactly as stored, so a comma or line break in either one shifts every later column, and nothing in the table can turn a dump back into rows. Make a dump survive a round trip: any stored string must come through intact, and a table must be able to append all rows from such text, in order. Malformed text must be rejected without leaving the table half filled. Dump output should change only for strings containing commas, double quotes or line breaks.

Dump writes each row as comma-separated values and closes it with a newline, which makes the result look like a CSV file. It is not quite one. Description and PuzzleParam are concatenated raw, and the comment beside Description already admits that a comma inside either of them adds columns to the line. So the text is fine to glance at in a log, but nobody can safely take it apart again.

A concrete row shows it. Take id 7, Description "Slash", group 3, attribute 1, width 2, height 2, PuzzleParam "1,2", and zeros everywhere else. Today the line begins 7,Slash,3,1,2,2,1,2,0 and ends up with 35 values instead of 34. A reader counting columns takes 1 as the puzzle parameter and 2 as MonsterActionSkillPuzzleParamGroupId, and every later value sits one place too far to the right.

With quoting, the same row begins 7,Slash,3,1,2,2,"1,2",0 and has 34 values again. Double quotes are the other case: a Description of Say "go" is written bare today, and becomes "Say ""go""" in the new text, with the inner quotes doubled in the usual CSV manner. A line break inside a string needs the same treatment, because at present it cuts the row in two.

I quote only when a string contains a comma, a double quote, a carriage return or a newline. Quoting both columns unconditionally would be simpler to describe, but it would change the text of every row, including the ones that are already unambiguous. Someone comparing two dumps, or searching a log for a known line, would then see differences that mean nothing. Plain strings and empty ones therefore come out exactly as before, and a null string still contributes nothing, since the helper hands it back untouched.

The reading half belongs in this class because the column order lives here. Dump fixes that order, and a reader elsewhere would have to repeat the 34 columns and drift from them the first time a column is added. I call the entry point AddDumpedRows, since it appends just as AddData does and takes the text that Dump returns. It replaces nothing: rows already in the table stay in front, and the new ones follow in the order of the text.

One alternative is to have the loader split lines on newlines and then on commas with string.Split. That is a few lines long and wrong for precisely the strings that motivate the change, because a quoted value may contain both separators. A small character loop with one flag for being inside quotes handles all of it, so I accept the extra code.

The loop has to cope with the shape Dump really gives. After the last row there is one extra newline, and an empty table yields just that newline, so blank lines must be skipped rather than reported as rows with one empty value. I also append a newline to the input before scanning, so a final row whose line ending was trimmed is still collected. As a side effect a null text behaves like an empty one and adds nothing, which I find acceptable.

Carriage returns outside quotes are dropped, because text that passes through an editor or a file on some platforms comes back with CRLF endings, and otherwise the last integer of each row would carry a stray character. Inside quotes a carriage return is kept, since there it is part of the stored string. That is also why the quoting side treats it as a reason to quote.

A double quote opens a quoted value only at the start of a field. In text dumped before this change, Say "go" appears bare, and with that rule it is read as it stands instead of losing its quotes. This is a courtesy and not a guarantee: an older dump where the string begins with a quote, or contains a comma, is inherently ambiguous. The comma case gives 35 values for my example row and is refused, which is better than guessing.

Refusal has to be clean. AddDumpedRows builds the whole list of rows first and only then resizes data_list, so a bad row in the middle leaves the array as it was. A row with the wrong number of values raises a FormatException that gives its position and the count found, and text that ends inside an open quote raises one too. A value that is not an integer fails in int.Parse with that method's own exception, also before the resize. Calling AddData for each parsed row would lose this property, and would reallocate the array once per row as well.

Turning the values into a row is one assignment per column with a running index, in the order Dump writes them. Reflection over the fields would be shorter, but it would tie the order to declaration order by convention only, and reflection on stripped player builds is a risk I would rather not take for 34 plain lines. The drawback is that a new column must be added in both Dump and MakeRow, and the count raised with it; the count check makes a mismatch fail loudly.

I keep the parsing in the table and not in WeaponActionSkillData. That row type carries a CpLuaClass attribute and is bound to Lua, where its instances are created and its properties read, and other code reads rows through GetAllData. Adding a public factory to the row would probably invite the binding to expose it. The row's fields are public, so the table can fill them without any change to the row, and its serialized layout is untouched.

Some comments have to follow. The opening one says rows are appended only through AddData, which stops being true. The one by Description describes the unquoted behaviour, and the one by the last column claims 33 commas per line, which no longer holds when a quoted string carries commas of its own or spans lines. Dump's signature, its logging and the extra newline at the end all stay.

A test should dump a table with plain, comma, double quote, newline and empty strings, load the text into a fresh table, and compare all 34 values per row; giving each integer column a different value catches swapped columns. It should expect a null string to return as empty, which the text cannot distinguish. It should also check that the lone newline of an empty table adds zero rows, that loading into a table with rows keeps them in front, that a plain row dumps as it does today, and that a row of 33 values throws while the table's length stays the same.

@@ -1,10 +1,13 @@
 /*
  * Stores the rows of a 34-column skill table in a serialized array on a Unity asset; two columns
- * are strings and the rest are integers. Rows are only appended, through AddData, and are read
- * back as the live array. Dump prints the rows of the table it is given, not necessarily this one,
- * in the order the fields are declared, then logs and returns the text.
+ * are strings and the rest are integers. Rows are only appended, one at a time through AddData or
+ * from dumped text through AddDumpedRows, and are read back as the live array. Dump prints the rows
+ * of the table it is given, not necessarily this one, in the order the fields are declared, then
+ * logs and returns the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 
 using UnityEngine;
@@ -45,8 +48,25 @@
 	}
 
 	/// <summary>
+	/// Appends the rows of a text returned by Dump, in order, and returns how many there were. All
+	/// rows are parsed before the array is resized, so malformed text throws and adds nothing.
+	/// </summary>
+	public int AddDumpedRows(string text)
+	{
+		var rows = new List<WeaponActionSkillData>();
+		foreach(var values in SplitRows(text))
+		{
+			rows.Add(MakeRow(values, rows.Count + 1));
+		}
+		int start = data_list.Length;
+		Array.Resize(ref data_list, start + rows.Count);
+		rows.CopyTo(data_list, start);
+		return rows.Count;
+	}
+
+	/// <summary>
 	/// Reads only the table argument, and the instance it is called on plays no part. A null
-	/// argument, or a null row, throws when its members are read.
+	/// argument, or a null row, throws when its members are read. AddDumpedRows reads the text back.
 	/// </summary>
 	public string Dump(WeaponActionSkillTable table)
 	{
@@ -56,14 +76,14 @@
 		foreach(var v in query)
 		{
 			str = str + v.WeaponActionSkillId + ",";
-			// Strings are appended as stored, without quotes, so a comma inside Description or
-			// PuzzleParam adds columns to the line; a null string appends nothing.
-			str = str + v.Description + ",";
+			// Description and PuzzleParam are quoted when they hold a comma, a quote or a line
+			// break, so they always stay one column; a null string appends nothing.
+			str = str + QuoteValue(v.Description) + ",";
 			str = str + v.SkillGroupId + ",";
 			str = str + v.SkillAttribute + ",";
 			str = str + v.Width + ",";
 			str = str + v.Height + ",";
-			str = str + v.PuzzleParam + ",";
+			str = str + QuoteValue(v.PuzzleParam) + ",";
 			str = str + v.MonsterActionSkillPuzzleParamGroupId + ",";
 			str = str + v.ProcType + ",";
 			str = str + v.FastAttackFlag + ",";
@@ -90,8 +110,8 @@
 			str = str + v.OptionTargetTribe + ",";
 			str = str + v.OptionValue + ",";
 			str = str + v.ArenaValue + ",";
-			// The last column ends the line with a newline instead of a comma, so each line has 34
-			// values and 33 commas.
+			// The last column ends the row with a newline instead of a comma, so each row has 34
+			// values and 33 commas between them, not counting commas inside quoted strings.
 			str = str + v.ArenaOptionValue + "\n";
 		}
 		// One extra newline follows the last row; with no rows the result is that single newline.
@@ -99,6 +119,19 @@
 		Debug.Log(str);
 		return str;
 	}
+
+	/// <summary>
+	/// Returns the value unchanged unless it would break up a dumped row.
+	/// </summary>
+	private static string QuoteValue(string value)
+	{
+		if(value == null || value.IndexOfAny(new char[]{ ',', '"', '\r', '\n' }) < 0)
+		{
+			return value;
+		}
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
+
 	[System.Serializable]
 	[CpLuaClass("WeaponActionSkillData")]
 	public class WeaponActionSkillData
@@ -177,4 +210,102 @@
 		public int ArenaValue { get { return this.arena_value_; } }
 		public int ArenaOptionValue { get { return this.arena_option_value_; } }
 	}
+
+	/// <summary>
+	/// Splits dumped text into the values of each row, undoing QuoteValue. Blank lines are skipped.
+	/// </summary>
+	private static List<string[]> SplitRows(string text)
+	{
+		var rows = new List<string[]>();
+		var values = new List<string>();
+		var value = new StringBuilder();
+		bool quoted = false;
+		// The added newline completes a last row that has lost its own.
+		text = text + "\n";
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if(quoted)
+			{
+				// A doubled quote stands for one quote; a single one closes the value.
+				if(c == '"' && text[i + 1] != '"')
+				{
+					quoted = false;
+					continue;
+				}
+				if(c == '"') i++;
+				value.Append(c);
+			}
+			else if(c == '"' && value.Length == 0)
+			{
+				quoted = true;
+			}
+			else if(c == ',' || c == '\n')
+			{
+				if(c == '\n' && values.Count == 0 && value.Length == 0) continue;
+				values.Add(value.ToString());
+				value.Length = 0;
+				if(c == '\n')
+				{
+					rows.Add(values.ToArray());
+					values.Clear();
+				}
+			}
+			else if(c != '\r')
+			{
+				value.Append(c);
+			}
+		}
+		if(quoted) throw new FormatException("The text ends inside a quoted value.");
+		return rows;
+	}
+
+	/// <summary>
+	/// Fills a row from its values, which must come in the order Dump writes them.
+	/// </summary>
+	private static WeaponActionSkillData MakeRow(string[] values, int rowNumber)
+	{
+		const int columnCount = 34;
+		if(values.Length != columnCount)
+		{
+			throw new FormatException("Row " + rowNumber + " has " + values.Length + " values, expected " + columnCount + ".");
+		}
+		int i = 0;
+		var row = new WeaponActionSkillData();
+		row.weapon_action_skill_id_ = int.Parse(values[i++]);
+		row.description_ = values[i++];
+		row.skill_group_id_ = int.Parse(values[i++]);
+		row.skill_attribute_ = int.Parse(values[i++]);
+		row.width_ = int.Parse(values[i++]);
+		row.height_ = int.Parse(values[i++]);
+		row.puzzle_param_ = values[i++];
+		row.monster_action_skill_puzzle_param_group_id_ = int.Parse(values[i++]);
+		row.proc_type_ = int.Parse(values[i++]);
+		row.fast_attack_flag_ = int.Parse(values[i++]);
+		row.charge_turn_ = int.Parse(values[i++]);
+		row.turn_ = int.Parse(values[i++]);
+		row.rate_ = int.Parse(values[i++]);
+		row.limit_num_ = int.Parse(values[i++]);
+		row.add_type_ = int.Parse(values[i++]);
+		row.add_point_ = int.Parse(values[i++]);
+		row.arena_add_point_ = int.Parse(values[i++]);
+		row.icon_type_ = int.Parse(values[i++]);
+		row.icon_color_ = int.Parse(values[i++]);
+		row.animation_id_ = int.Parse(values[i++]);
+		row.search_group1_ = int.Parse(values[i++]);
+		row.search_group2_ = int.Parse(values[i++]);
+		row.target_type_ = int.Parse(values[i++]);
+		row.target_attribute_ = int.Parse(values[i++]);
+		row.target_tribe_ = int.Parse(values[i++]);
+		row.value_ = int.Parse(values[i++]);
+		row.condition_type_ = int.Parse(values[i++]);
+		row.condition_value_ = int.Parse(values[i++]);
+		row.option_target_type_ = int.Parse(values[i++]);
+		row.option_target_attribute_ = int.Parse(values[i++]);
+		row.option_target_tribe_ = int.Parse(values[i++]);
+		row.option_value_ = int.Parse(values[i++]);
+		row.arena_value_ = int.Parse(values[i++]);
+		row.arena_option_value_ = int.Parse(values[i++]);
+		return row;
+	}
 }
